The one-line summary of the shipping order settings can't be relied on. It gives an hour count and a True/False joined by a semicolon, with nothing to say what either means, and it leaves out the setting that restricts allotment to appointed stock. Two configurations that allot stock differently therefore read the same. The summary should cover all three settings, name each one in the same wording as its field label, and show the switches as 是 or 否. Settings, labels and order should stay as they are; only the summary text changes.

The value class carries three settings: CancelTimeLimit, IsEnableOqc and IsAllotAppoint. Display is the method that turns them into a line of text, and it joins only the first two with a semicolon. The comment above it says as much: the allotment flag never appears. So the method gives a partial account of the object, and a reader has no hint that anything is missing.

The omission matters because IsAllotAppoint is a real behavioural switch, not a detail. Its label says it decides whether only the specified stock is allotted. Take two values, both with a limit of 24 and inspection on, one with IsAllotAppoint true and the other false. Today both produce "24;True". Someone comparing those lines would conclude the configurations are identical, when they differ in how stock is chosen.

The second weakness is that the parts are anonymous. "24;True" only makes sense to someone who remembers that the number is a cancellation limit in hours and that the boolean concerns inspection. Simply appending the third flag would give "24;True;False", which is complete but worse to read, since two bare booleans now sit side by side and are easy to swap in one's head. Once the third setting goes in, each part needs a name.

The names already exist: each property has a Label attribute with Chinese wording, and the time limit's label even carries the unit, (H). I want the summary to use that exact wording, so a person can match a piece of the text to a field without translating. Typing the same strings again inside Display would work on day one, but the two copies could drift as soon as somebody rewords a label. Private string constants solve this neatly, because a constant is a legal attribute argument and can be used in ordinary code too. The attributes receive the same text as before, so the labels themselves do not change.

Reading the labels back from the attributes through reflection is the other obvious route. I don't want it here: it adds lookup code and a failure mode for three strings that are known at compile time. It would also tie this class to the way the Label attribute exposes its text, which I would have to check first. Constants keep everything in plain sight and cost nothing at run time.

For the switches, True and False are .NET spellings dropped into otherwise Chinese text. Both flag labels begin with 是否, which asks a yes-or-no question, so 是 and 否 are the natural answers. A small helper maps the boolean, and another joins a label to its value with a colon. With those two in place, Display becomes a single string.Join over three items in the order the properties are declared, and a future fourth setting needs one more constant and one more line.

With a limit of 24, inspection on and the allotment flag off, the present code returns "24;True". The new code returns "取消发货时间限制(H):24;是否自动报检:是;是否只分配指定的库存:否". With the default values of 0, false and false, the result goes from "0;False" to "取消发货时间限制(H):0;是否自动报检:否;是否只分配指定的库存:否". I print the zero as it stands and do not replace it with wording such as "no limit", because nothing in this class says what zero means to the cancel check, and a summary should not invent a rule. The number still goes through the plain ToString call, so its digits come out as they do now.

The one risk is a consumer that treats the text as data, splitting on the semicolon and reading the pieces by position. I know that the order controller's inspection, outbound check and print code obtain this configuration through ConfigService, and they probably read the typed properties, but any use of Display elsewhere still has to be checked before release. Keeping the semicolon and the order preserves the outline, yet a parser expecting "24" as the first piece would fail. Anyone needing the values should use the properties, which keep their names and types.

Nothing about storage needs to move. The registered Property fields keep their names and their registration expressions, and the lower bound of zero on the time limit stays in place. The constants are private, so they widen no public surface. Two comments need attention: the one on Display becomes false the moment the third setting is included, so it has to describe the new text, and the header gains a sentence on what the summary covers.

A test should pin the exact string for one mixed case, such as the limit of 24 with inspection on and allotment off, since that fixes the labels, separators and order at once. A second should take two values that differ only in IsAllotAppoint and assert that their texts differ, because that is the defect being removed. The default case, with zero and both flags false, is worth a third assertion, so that nobody later drops "empty" settings from the line without noticing.

@@ -2,7 +2,8 @@
  * Holds three shipping settings: a cancel-shipping time limit whose label gives the unit as hours,
  * a flag for automatic inspection reporting, and a flag for allotting only appointed stock. The
  * module config supplies 0, false and false as its default. Each setting is stored through its
- * registered static Property field by GetProperty and SetProperty.
+ * registered static Property field by GetProperty and SetProperty. Display sums up all three settings
+ * in one line of text and names each by the label its property carries.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,25 @@
     public class CancelShippingConfigValue : ConfigValue
     {
         /// <summary>
+        /// The label texts are shared by the Label attributes and by Display, so the summary always
+        /// uses the same wording as the fields.
+        /// </summary>
+        private const string CancelTimeLimitLabel = "取消发货时间限制(H)";
+        private const string IsEnableOqcLabel = "是否自动报检";
+        private const string IsAllotAppointLabel = "是否只分配指定的库存";
+
+        /// <summary>
+        /// Separators of the summary: one between two settings, one between a label and its value.
+        /// </summary>
+        private const string ItemSeparator = ";";
+        private const string LabelSeparator = ":";
+
+        /// <summary>
         /// MinValue(0) declares zero as the lower bound for the time limit, so negative hour counts
         /// fall outside the declared range.
         /// </summary>
         [MinValue(0)]
-        [Label("取消发货时间限制(H)")]
+        [Label(CancelTimeLimitLabel)]
         public static readonly Property<int> CancelTimeLimitProperty
             = P<CancelShippingConfigValue>.Register(e => e.CancelTimeLimit);
 
@@ -34,7 +49,7 @@
             set { SetProperty(CancelTimeLimitProperty, value); }
         }
 
-        [Label("是否自动报检")]
+        [Label(IsEnableOqcLabel)]
         public static readonly Property<bool> IsEnableOqcProperty
             = P<CancelShippingConfigValue>.Register(e => e.IsEnableOqc);
 
@@ -45,7 +60,7 @@
         }
 
 
-        [Label("是否只分配指定的库存")]
+        [Label(IsAllotAppointLabel)]
         public static readonly Property<bool> IsAllotAppointProperty
             = P<CancelShippingConfigValue>.Register(e => e.IsAllotAppoint);
 
@@ -56,12 +71,34 @@
         }
 
         /// <summary>
-        /// Only the time limit and the inspection flag go into the text. For example, 24 hours with
-        /// inspection on gives "24;True", and IsAllotAppoint never appears.
+        /// All three settings go into the text, each as its label and its value, in the order in
+        /// which the properties are declared. For example, 24 hours with inspection on and
+        /// IsAllotAppoint off gives
+        /// "取消发货时间限制(H):24;是否自动报检:是;是否只分配指定的库存:否".
         /// </summary>
         public override string Display()
         {
-            return CancelTimeLimit.ToString() + ";" + IsEnableOqc.ToString();
+            return string.Join(
+                ItemSeparator,
+                FormatItem(CancelTimeLimitLabel, CancelTimeLimit.ToString()),
+                FormatItem(IsEnableOqcLabel, FormatFlag(IsEnableOqc)),
+                FormatItem(IsAllotAppointLabel, FormatFlag(IsAllotAppoint)));
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value, so that a number or a flag never stands alone.
+        /// </summary>
+        private static string FormatItem(string label, string value)
+        {
+            return label + LabelSeparator + value;
+        }
+
+        /// <summary>
+        /// The flag labels ask a yes-or-no question, so the flags are answered with 是 or 否.
+        /// </summary>
+        private static string FormatFlag(bool flag)
+        {
+            return flag ? "是" : "否";
         }
     }
     #endregion
